Two rule tests can pass without testing anything. The lost-target test never checks that the enemy turret took the boat as a target before the boat is parked, so a turret that never aims passes it. The tree test only loops over whatever instances exist, so a generator that places no trees passes too. Both tests should fail in those cases. The tree test should also confirm that every surviving tree stands over the High block.

A_turret_that_loses_its_target_stops_firing moves the boat to (0, 0, 2) and runs ten frames. It then parks the boat and asserts two things: that Turret.Target is null, and that the shell count has not grown. Neither assertion shows the turret ever took a target. If the enemy turret never picks up the boat at all, Target is null from start to end, no shells appear, and the fact passes. The comment says the ten frames are there "so the turret can take it as a target", but nothing checks that this happened. The fix is to assert, right after those ten frames and before Park, that Target is not null. Then the later null check really proves the target was dropped.

Trees_stand_on_no_slope_and_nothing_below_miny has the same flaw. The final loop runs over holder.childCount and asserts y = 4 for each child. If the generator places nothing, because the ground mask is wrong, the rays miss, or miny rejects everything, the loop has no iterations and the fact passes. Before the loop I assert that childCount is greater than zero. That is reasonable here: High is 4 by 4, the area is 12 by 4 with an 8 by 8 grid, and High takes up the whole left third of it, so several grid points should land on it.

The height check also has a small hole. The slope box is centred at y = 5 and tilted 70 degrees, so its surface passes through y = 4. A tree that wrongly stood on the slope at that height would satisfy the y assertion. High spans x from 24 to 28 (centre 26, scale 4). Low starts at x = 28 and the slope sits around x = 34. So I also assert that each instance's x lies in [24, 28]. The loop needs braces for its two asserts. I use InRange with inclusive bounds because a grid point exactly on x = 28 would be a ray hit on High's top at y = 4, which is a valid tree. Take a stray tree at x = 34, y = 4 on the slope: today it passes the y check. With the new check it fails the range 24 to 28. And a generator that produces nothing now fails with childCount 0 instead of passing.

I considered tightening the shell assertion in the turret test from "<= shells" to equality. Shells in flight may be destroyed during the 100 frames, so "<=" is the right bound and I leave it. I also update the comments so they say that the target must be taken first and that trees must lie over High.

Nothing outside the test file changes. The helpers Play.Frames, Play.Park and Level2.Box are used exactly as before, and Assert.Null and Assert.InRange are already used elsewhere in this class.

@@ -149,6 +149,9 @@
 		// appear.
 		level.Boat.transform.position = new Vector3(0, 0, 2);
 		Play.Frames(10);
+		// The turret must really have taken the boat first, or the null check below would pass for
+		// a turret that never aimed at all.
+		Assert.NotNull(level.Enemy.GetComponent<Turret>().Target);
 		Play.Park(level);
 		int shells = Play.Shells();
 		Play.Frames(100);
@@ -179,8 +182,16 @@
 		// The generator's instances are gathered under an object named after the area plus
 		// Instances.
 		Transform holder = GameObject.FindGameObjectsWithTag("Untagged").Single(o => o.name == "AreaInstances").transform;
+		// High covers the left third of the area, so some trees must stand there; an empty holder
+		// would leave the loop below checking nothing.
+		Assert.True(holder.childCount > 0);
+		// Every tree stands at 4 and over High, x from 24 to 28, since the slope also passes
+		// through y = 4.
 		for (int i = 0; i < holder.childCount; i++)
+		{
 			Assert.Equal(4, holder.GetChild(i).position.y, 3);
+			Assert.InRange(holder.GetChild(i).position.x, 24, 28);
+		}
 	}
 
 	/// <summary>An 8 x 8 field, unturned at the origin, whose cell (i, j) lies at x = 3.5 - i, z = 3.5 - j.</summary>
